EnumTurnus does not cover every turnus the contract interface works with. The header names 0, 1, 3, 4, 6 and 12 months, but a stored 4 has no named value. The rule for payments per year exists only as a comment, which leaves out one-off payments, so each assistant must work out amounts and dates itself.

We want the four-month turnus as a regular named value. We also want one shared place that checks stored month counts and gives payments per year, yearly and monthly cost, the next booking and all bookings in a period. Stored numbers must stay as they are. Lists built from the enum will show one more entry.

The header comment and the enum disagree. The header says the turnus values are months between two bookings and lists 0 for one-off, then 1, 3, 4, 6 and 12. EnumTurnus has members for 0, 1, 3, 6 and 12 only. A contract paid every four months is therefore legitimate by the interface's own description, yet it has no name in the type that is meant to describe it.

The effect is quiet. Casting a stored 4 to EnumTurnus succeeds, because C# does not check enum casts, and the result equals none of the members. The comment above eJaehrlich describes exactly this for the number 2: the value matches no name and a switch does not handle it. For 2 that is reasonable, since the header does not list it. For 4 it is a gap, because documented data falls into the same hole as nonsense.

The second weakness is that the only arithmetic rule lives in prose. The comment on eVierteljaehrlich says payments per year are 12 divided by the value. That holds for 3 and 6, but eNone is 0, and anyone who writes the rule down literally with integers gets a DivideByZeroException for a one-off contract. The assistants probably each carry some version of this calculation, and I would rather give them one that treats 0 deliberately.

For the missing member I choose eDritteljaehrlich = 4. The existing names describe a fraction of the year, quarter and half, so a third of the year fits that pattern. eViermonatlich would also be correct, but it sits very close to eVierteljaehrlich and invites a mix-up between 3 and 4. I put it between 3 and 6 and note the difference in its comment. Since every value here is set explicitly, inserting it in the middle moves no other number, and nothing stored in Vertraege.Turnus changes meaning.

The new member is still noticeable. Formatting the value 4 gives the text "4" today and will give "eDritteljaehrlich". Any selection list filled from Enum.GetValues or Enum.GetNames gains an entry. A switch with a default branch keeps sending 4 there until someone adds a case. Whether an assistant builds its list that way still has to be checked, but an extra entry for a documented turnus is what we want.

The calculations need a home. MyEnums states that it holds only nested enums and has no members of its own, and I want to keep that true. Extension methods would not compile inside it anyway, as C# requires a non-nested static class for them. So a static class EnumTurnusExtensions goes next to it in the same namespace, and code that already imports the namespace can write turnus.GetZahlungenProJahr() directly. The summary of MyEnums gets a pointer so that a reader finds it.

Stored numbers come in as plain integers, so there has to be a checked way from a month count to the enum. TryGetTurnus does that with Enum.IsDefined: 4 yields true and eDritteljaehrlich, while 2 yields false. In the false case the out value is eNone, which on its own would look like a one-off payment, so the comment says that the return value decides. I make this an ordinary static method and not an extension on int, because it would otherwise turn up on every integer in the code that imports the namespace.

The calculating methods must also cope with a value that was cast without a check. I considered calculating with any positive number, since 2 would work out to six payments. But 5 would give 12 / 5 = 2 in integer division, which is silently wrong, and a negative count makes no sense at all. All of them therefore go through one private method that throws ArgumentOutOfRangeException for a value without a member. That is an explicit failure in new methods only; a plain cast behaves as it does now.

For amounts, a one-off payment has no recurring cost, so payments per year, yearly amount and monthly amount are all 0 for eNone. Take an amount of 30 with a stored 4. Under the present lines the cast gives a nameless value and the caller has to do the division. With the new lines GetZahlungenProJahr returns 3, GetJahresbetrag returns 90 and GetMonatsbetrag returns 7.5. With eNone and the same amount all three return 0, and nothing divides by zero. I leave the monthly amount unrounded, because rounding belongs where the figure is displayed.

Dates hold the real trap. Stepping from one booking to the next with AddMonths loses the day of month: 31 January 2024 plus a month is 29 February, and another month gives 29 March. Counting from the first booking each time avoids this, since 31 January plus two months is 31 March. GetNaechsteBuchung therefore always adds a multiple of the turnus to the first booking and never builds on a previous result.

It also does not need to loop from the start of an old contract. The difference in calendar months divided by the turnus gives the last booking whose month is not after the month of the key date. If that booking is still before the key date, the following one falls in a later month and is the answer. For a first booking on 15 January 2024, turnus 4 and key date 20 May 2024, the difference is 4 and the quotient 1, which gives 15 May. That is too early, so the result is 15 September 2024.

The boundaries need fixing in words as well. A booking on the key date itself counts as the next one, and only the date part matters, so a key date taken from DateTime.Now in the afternoon does not skip today's booking. If the first booking lies on or after the key date, it is returned for every turnus, including the one-off. A one-off booking in the past has no successor, so the return type is a nullable DateTime and the result is null.

GetBuchungen builds on that method: it starts with the next booking from the start of the period and asks again from the day after each hit until the end is passed. Both ends are inclusive. That keeps the month-end rule and the one-off rule in one place, and an end before the start simply gives an empty list. It costs one small calculation per booking, which does not matter for contract periods. The file needs imports for System and System.Collections.Generic for this.

Tests should pin down the numbers 0, 1, 3, 4, 6 and 12 of the members, so that nobody shifts them later, and TryGetTurnus for each of them plus 2 and a negative number. For payments per year they should expect 0, 12, 4, 3, 2 and 1 in that order, and an exception for a cast 2. For dates I want the monthly case starting on 31 January across February, a key date exactly on a booking day with a time part, the day after a booking, a one-off before and after the key date, and a period whose two ends are both booking days.

@@ -1,10 +1,14 @@
 // Teil der Vertragsverwaltungs-Schnittstelle (Mibelix.Vvw), die die Verträge-Assistenten von
 // Banco (039, 045 pagevertraege) benutzen. Die Turnus-Werte sind Monate zwischen zwei Buchungen
 // (0 einmalig, 1, 3, 4, 6, 12).
+using System;
+using System.Collections.Generic;
+
 namespace Mibelix.Vvw.Classes
 {
     /// <summary>
-    /// Holds only nested enums and has no members of its own.
+    /// Holds only nested enums and has no members of its own. Calculations with EnumTurnus are
+    /// in <see cref="EnumTurnusExtensions"/>.
     /// </summary>
     public class MyEnums
     {
@@ -194,25 +198,154 @@
         #region Turnus
         /// <summary>
         /// Abstand zweier Zahlungen in Monaten, so wie Banco ihn in Vertraege.Turnus speichert.
+        /// Gespeicherte Zahlen mit EnumTurnusExtensions.TryGetTurnus einlesen.
         /// </summary>
         public enum EnumTurnus
         {
             /// <summary>
             /// Values are set explicitly, so unlike EnumItemType, the member order does not change
-            /// the stored numbers.
+            /// the stored numbers. eNone stands for a one-off payment (einmalig).
             /// </summary>
             eNone = 0,
             eMonatlich = 1,
             /// <summary>
             /// Payments per year are 12 divided by the value: 3 gives 4 payments and 6 gives 2.
+            /// eNone is the exception and has none, see EnumTurnusExtensions.GetZahlungenProJahr.
             /// </summary>
             eVierteljaehrlich = 3,
+            /// <summary>
+            /// Every four months, so 3 payments per year; not to be confused with
+            /// eVierteljaehrlich, which is every three months.
+            /// </summary>
+            eDritteljaehrlich = 4,
             eHalbjaehrlich = 6,
             /// <summary>
             /// A stored number without a member, such as 2, still casts to EnumTurnus but matches
             /// no name, so a switch over these members does not handle it.
+            /// EnumTurnusExtensions.TryGetTurnus reports such a number instead.
             /// </summary>
             eJaehrlich = 12
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Calculations with <see cref="MyEnums.EnumTurnus"/>. Apart from TryGetTurnus, every method
+    /// throws an ArgumentOutOfRangeException for a value that has no member in the enum.
+    /// </summary>
+    public static class EnumTurnusExtensions
+    {
+        private const int MonateProJahr = 12;
+
+        #region Einlesen
+        /// <summary>
+        /// Turns a stored number of months into the matching member. For a number without a
+        /// member the result is false and turnus is eNone, which then does not mean einmalig.
+        /// </summary>
+        public static bool TryGetTurnus(int monate, out MyEnums.EnumTurnus turnus)
+        {
+            turnus = (MyEnums.EnumTurnus)monate;
+            if (Enum.IsDefined(typeof(MyEnums.EnumTurnus), turnus))
+            {
+                return true;
+            }
+
+            turnus = MyEnums.EnumTurnus.eNone;
+            return false;
+        }
+
+        private static int GetMonate(MyEnums.EnumTurnus turnus)
+        {
+            if (!Enum.IsDefined(typeof(MyEnums.EnumTurnus), turnus))
+            {
+                throw new ArgumentOutOfRangeException(nameof(turnus), turnus, "Unbekannter Turnus.");
+            }
+
+            return (int)turnus;
+        }
+        #endregion
+
+        #region Beträge
+        /// <summary>
+        /// Number of regular payments per year; 0 for a one-off payment.
+        /// </summary>
+        public static int GetZahlungenProJahr(this MyEnums.EnumTurnus turnus)
+        {
+            int monate = GetMonate(turnus);
+            return monate == 0 ? 0 : MonateProJahr / monate;
+        }
+
+        /// <summary>
+        /// Regular cost per year for the amount of a single payment; 0 for a one-off payment.
+        /// </summary>
+        public static decimal GetJahresbetrag(this MyEnums.EnumTurnus turnus, decimal betrag)
+        {
+            return betrag * GetZahlungenProJahr(turnus);
+        }
+
+        /// <summary>
+        /// Regular cost per month for the amount of a single payment, not rounded; 0 for a
+        /// one-off payment.
+        /// </summary>
+        public static decimal GetMonatsbetrag(this MyEnums.EnumTurnus turnus, decimal betrag)
+        {
+            int monate = GetMonate(turnus);
+            return monate == 0 ? 0m : betrag / monate;
+        }
+        #endregion
+
+        #region Termine
+        /// <summary>
+        /// First booking on or after stichtag, or null if a one-off payment is already past.
+        /// Only the date parts count. Every date is counted from ersteBuchung, so a contract
+        /// starting on the 31st returns to the 31st after a shorter month.
+        /// </summary>
+        public static DateTime? GetNaechsteBuchung(this MyEnums.EnumTurnus turnus,
+            DateTime ersteBuchung, DateTime stichtag)
+        {
+            int monate = GetMonate(turnus);
+            DateTime beginn = ersteBuchung.Date;
+            DateTime tag = stichtag.Date;
+
+            if (beginn >= tag)
+            {
+                return beginn;
+            }
+
+            if (monate == 0)
+            {
+                return null;
+            }
+
+            int abstand = (tag.Year - beginn.Year) * MonateProJahr + tag.Month - beginn.Month;
+            int anzahl = abstand / monate;
+            DateTime termin = beginn.AddMonths(anzahl * monate);
+            if (termin < tag)
+            {
+                // der folgende Termin liegt immer in einem späteren Monat als der Stichtag
+                termin = beginn.AddMonths((anzahl + 1) * monate);
+            }
+
+            return termin;
+        }
+
+        /// <summary>
+        /// All bookings from von to bis in ascending order, both days included. The list is
+        /// empty if no booking falls into the period.
+        /// </summary>
+        public static List<DateTime> GetBuchungen(this MyEnums.EnumTurnus turnus,
+            DateTime ersteBuchung, DateTime von, DateTime bis)
+        {
+            List<DateTime> termine = new List<DateTime>();
+            DateTime? termin = GetNaechsteBuchung(turnus, ersteBuchung, von);
+
+            while (termin.HasValue && termin.Value <= bis.Date)
+            {
+                termine.Add(termin.Value);
+                termin = GetNaechsteBuchung(turnus, ersteBuchung, termin.Value.AddDays(1));
+            }
+
+            return termine;
         }
         #endregion
     }
